The test server only remembers each request's line ("POST /api/client/logout") and the headers of whichever request came last. Request bodies are thrown away once answered, apart from the user and key the sign-in route pulls out, and earlier requests' headers are gone too. Tests therefore cannot check what a client actually sent. They can also only look at Seen after the fact, so they cannot wait for a request a client makes in the background. I want every request kept whole: line, path, headers and body. Tests should also be able to await the first request that matches. Seen and LastHeaders must keep working as they do now.

Right now Serve reads the request line and headers and splits the path out. It then takes the lock on `requests`, appends the request line minus the HTTP version, and overwrites `LastHeaders`. After that it either upgrades the connection or reads the body. The body goes to `Http` as a UTF-8 string and, if `Http` returns null, to `SignIn` as bytes. Nothing keeps it. The only trace a body leaves is in `SignIn`, which copies `user` and `publicKey` out of the account-login JSON into `User` and `PublicKey`. Any other route's body is gone once the reply is written, and so are the headers of every request but the newest.

This limits what the tests can assert. They can say a `POST /api/client/logout` happened, but not what it carried. They can check headers only when the request of interest happens to be the last one. A test that wants a body has to install an `Http` callback that copies it into a local. That callback must then return null so sign-in still works, which is awkward and easy to get wrong. A second gap is timing. Seen is a snapshot, so a test only gets a correct answer if the client call it awaits has already produced the request. For requests a client sends on its own, such as reconnects or a logout during teardown, a test has nothing to await.

My plan is to keep one object per request in place of the string. The object holds the line in the form Seen reports it, the path exactly as the callbacks receive it, the header dictionary, and the body text once read. Seen keeps returning string[] by projecting each object's line. Existing assertions such as `Assert.Equal(["GET /api/health"], server.Seen())` and the `Skip(server.Seen().Length - 5)` comparison then see the same values in the same order. `LastHeaders` keeps being assigned at the same point under the same lock, so it still holds the newest request's headers.

The request object is a nested `Request` class with a primary constructor taking the line, the path and the headers. `Method` is derived from the line, `Upgraded` is true when the headers hold `Sec-WebSocket-Key`, and `Json()` parses the body. I avoid a record because the project also targets net48, where init-only setters need a helper type that may not exist. A plain class with get-only properties, plus settable `Body` and `Complete`, is safer and matches the primary-constructor style the tests already use.

The main design question is when to record. Today the line is recorded before the body is read, and I keep that, so the order Seen reports and the moment a request appears do not change. The body, though, arrives later. I therefore add the object to the list at once and fill in `Body` afterwards through a small `Finish` step that also sets `Complete`. A snapshot taken while a body is still streaming shows an empty body. I document that rather than hide it.

The other option was to record only after the body is read. That would make every entry complete, but a request whose body never arrives would vanish from Seen, which today lists it. A request would also show up in Seen later than it does now. Both are behaviour changes nobody asked for, so I keep the early append.

For waiting, I add `Received(match)`, which returns a Task of the first complete request the predicate accepts. If one is already in the list, the task is completed at once. Otherwise the predicate and a TaskCompletionSource go into a waiter list, and `Finish` walks that list whenever a request completes. I create the source with RunContinuationsAsynchronously because it is completed while the lock is held. Without that flag, a test's continuation could run inline on the Serve task, inside the lock, and deadlock the next `Seen()` call. A string overload compares against the line, so a test can write `await server.Received("POST /api/client/logout").Within()`.

For an HTTP request, `Finish` runs after the body is read and before `Http` is called. When the awaited task ends, the body is therefore in place and the reply has not yet been written. A test that awaits the request and then inspects the server sees the state that led to the reply. For a WebSocket upgrade, I call `Finish` with an empty body before the 101 is written. A test that awaits `server.Connect()` can then count on that request already being complete, with no race against the Serve task.

I compute the body text once and pass it both to `Finish` and to `Http`. `SignIn` still gets the raw bytes, so the JSON parse and the `User`/`PublicKey` assignment do not change. The existing comment saying `Http` is asked first stays true.

Dispose needs one addition. A test that waits for a request which never comes, and then disposes the server, should not leave a task pending forever. Dispose therefore cancels every outstanding waiter and clears the list, under the same lock Finish uses, so a waiter cannot be both met and cancelled. `Within` already turns a hang into a TimeoutException, and cancelling on dispose just ends such waits sooner.

The predicate runs under the lock, once in `Received` over existing requests and again in `Finish` for each new one. If it throws inside `Finish`, the catch in Serve drops that connection with no reply. That would be confusing, so the doc comment says the match must be cheap and must not throw. Predicates over `Line`, `Path` or a header lookup meet that easily. I also add `Requests()`, which returns a snapshot array the same way Seen does, for tests that want the whole history rather than one match.

Here is how a sign-in looks. The client posts `{"user":"u","publicKey":"k"}` to `/api/client/account-login`. Today `Seen()` ends with "POST /api/client/account-login", `User` is "u", and the JSON text itself is lost. After the change, `Seen()` ends the same way and `User` is still "u". In addition, `Requests()` ends with an object whose `Method` is "POST", whose `Path` is "/api/client/account-login", and whose `Json().GetProperty("user")` is "u". Its `Headers` include Content-Length even after later requests have replaced `LastHeaders`.

Now a WebSocket connect to `/api`. Today the only record is "GET /api" in Seen. After the change, `Received(r => r.Upgraded)` completes before `Connect()` returns, with an empty `Body` and `Upgraded` true, and Seen still lists "GET /api".

Tests should pin down several things. The body of a JSON POST is recorded verbatim. Headers of an earlier request survive a later one. `Received` returns an already-complete request at once and otherwise completes on the next match. A wait still pending at dispose ends as cancelled instead of hanging. The top-of-file summary mentions only request lines and the latest headers, and the class summary mentions neither, so both need rewording to describe the fuller record and the wait.

@@ -3,7 +3,9 @@
  * Each request is either upgraded to a WebSocket and handed to the Socket callback with its path,
  * or its body is read and answered from the Http callback, falling back to a built-in sign-in.
  * Accept loops in the background and starts Serve per connection, and Serve records each request
- * line and the latest headers under a lock. The sign-in route stores the user and public key that
+ * whole (line, path, headers and, once read, body) under a lock, keeping the latest headers apart,
+ * and completes waits for a matching request once its body is read or its upgrade is answered.
+ * The sign-in route stores the user and public key that
  * Challenge later hashes. The file also holds a fixture that shares one PlatformStandIn and
  * extension methods that bound how long a task may take.
  */
@@ -22,7 +24,8 @@
 /// per connection. Mono's HttpListener cannot accept WebSockets, so the upgrade is answered here and
 /// Mono's WebSocket.CreateFromStream (present at run time, absent from net48's reference assemblies)
 /// wraps the stream. Routes Http leaves unanswered (null) sign a PlatformClient in, remembering its
-/// user and public key so that Challenge builds texts it accepts.
+/// user and public key so that Challenge builds texts it accepts. Every request is kept with its
+/// headers and body, and Received lets a test await one instead of polling Seen.
 /// </summary>
 sealed class TestWebSocketServer : IDisposable
 {
@@ -40,7 +43,10 @@
     /// Connections are kept so Dispose can close them, which ends reads still pending in Serve.
     /// </summary>
     readonly List<TcpClient> clients = [];
-    readonly List<string> requests = [];
+    /// <summary>Every request in arrival order; also the lock for waiters and LastHeaders.</summary>
+    readonly List<Request> requests = [];
+    /// <summary>Waits from Received not yet met, each with its match.</summary>
+    readonly List<(Func<Request, bool> Match, TaskCompletionSource<Request> Done)> waiters = [];
     /// <summary>
     /// Replaced by each request, so it holds only the newest request's headers.
     /// </summary>
@@ -59,7 +65,30 @@
     public TestWebSocketServer() { listener.Start(); _ = Accept(); }
     internal string Api => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/api";
     /// <summary>Request lines so far, as "POST /api/client/connect".</summary>
-    internal string[] Seen() { lock (requests) return [.. requests]; }
+    internal string[] Seen() { lock (requests) return [.. requests.Select(request => request.Line)]; }
+
+    /// <summary>Every request so far, in arrival order; a body still being read shows as empty.</summary>
+    internal Request[] Requests() { lock (requests) return [.. requests]; }
+
+    /// <summary>
+    /// The first complete request that match accepts: one already received, else the next to
+    /// complete. Match runs under the lock, so it must be cheap and must not throw. Dispose cancels
+    /// waits still pending.
+    /// </summary>
+    internal Task<Request> Received(Func<Request, bool> match)
+    {
+        var done = new TaskCompletionSource<Request>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (requests)
+        {
+            var found = requests.FirstOrDefault(request => request.Complete && match(request));
+            if (found != null) done.SetResult(found);
+            else waiters.Add((match, done));
+        }
+        return done.Task;
+    }
+
+    /// <summary>The first complete request whose line is line, as "POST /api/client/logout".</summary>
+    internal Task<Request> Received(string line) => Received(request => request.Line == line);
 
     internal async Task<ClientWebSocket> Connect()
     {
@@ -145,12 +174,16 @@
             // "POST /api/client/connect HTTP/1.1" gives "/api/client/connect", any query string
             // included.
             var path = lines[0].Split(' ')[1];
-            lock (requests) { requests.Add(lines[0].Substring(0, lines[0].LastIndexOf(' '))); LastHeaders = headers; }
+            // The request is listed at once, so Seen shows it while its body is still arriving.
+            var request = new Request(lines[0].Substring(0, lines[0].LastIndexOf(' ')), path, headers);
+            lock (requests) { requests.Add(request); LastHeaders = headers; }
             if (headers.TryGetValue("Sec-WebSocket-Key", out var key))
             {
                 // The accept value is the base64 SHA-1 of the client's key plus the WebSocket
                 // handshake's fixed GUID.
                 var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+                // Completed before the 101, so once a client's connect returns the request is done.
+                Finish(request, "");
                 await Write(stream, $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n");
                 using var socket = (WebSocket)FromStream.Invoke(null, [stream, true, null, TimeSpan.Zero])!;
                 await Socket(socket, path);
@@ -162,8 +195,11 @@
             if (headers.TryGetValue("Content-Length", out var length)) body.AddRange(await Bytes(stream, int.Parse(length)));
             else if (headers.ContainsKey("Transfer-Encoding"))
                 for (int size; (size = Convert.ToInt32((await Line(stream)).Split(';')[0], 16)) > 0; await Line(stream)) body.AddRange(await Bytes(stream, size));
+            var text = Encoding.UTF8.GetString([.. body]);
+            // The body is recorded before Http runs, so a wait for this request ends before the reply.
+            Finish(request, text);
             // Http is asked first; only a null result falls through to SignIn.
-            var (status, reply) = Http(path, Encoding.UTF8.GetString([.. body])) ?? SignIn(path, [.. body]);
+            var (status, reply) = Http(path, text) ?? SignIn(path, [.. body]);
             // Content-Length counts UTF-8 bytes rather than characters; Connection: close matches
             // the one request per connection.
             await Write(stream, $"HTTP/1.1 {status} Status\r\nContent-Type: application/json\r\nContent-Length: {Encoding.UTF8.GetByteCount(reply)}\r\nConnection: close\r\n\r\n{reply}");
@@ -181,10 +217,45 @@
         return (200, $"{{\"token\":\"{Token}\"}}");
     }
 
+    /// <summary>Stores the body, marks the request complete and hands it to every wait it matches.</summary>
+    void Finish(Request request, string body)
+    {
+        lock (requests)
+        {
+            (request.Body, request.Complete) = (body, true);
+            foreach (var waiter in waiters.Where(waiter => waiter.Match(request)).ToList())
+            {
+                waiters.Remove(waiter);
+                waiter.Done.TrySetResult(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One request as Serve received it. Body is the UTF-8 text Http is given, empty until read and
+    /// for WebSocket upgrades; Complete turns true once the body is read or the upgrade answered.
+    /// </summary>
+    internal sealed class Request(string line, string path, Dictionary<string, string> headers)
+    {
+        /// <summary>As "POST /api/client/connect", the form Seen lists.</summary>
+        internal string Line { get; } = line;
+        internal string Method => Line.Substring(0, Line.IndexOf(' '));
+        /// <summary>As the callbacks are given it, any query string included.</summary>
+        internal string Path { get; } = path;
+        internal Dictionary<string, string> Headers { get; } = headers;
+        internal string Body { get; set; } = "";
+        internal bool Complete { get; set; }
+        internal bool Upgraded => Headers.ContainsKey("Sec-WebSocket-Key");
+        /// <summary>Throws as JsonDocument.Parse does when the body is not JSON.</summary>
+        internal JsonElement Json() => JsonDocument.Parse(Body).RootElement;
+    }
+
     public void Dispose()
     {
         listener.Stop();
         lock (clients) foreach (var client in clients) client.Dispose();
+        // Waits no request will now meet end as cancelled instead of pending forever.
+        lock (requests) { foreach (var waiter in waiters) waiter.Done.TrySetCanceled(); waiters.Clear(); }
     }
 }
 
